The COD_IMMOBILE key of the DSU_TitolariARM component accepts only one code. Anyone who needs the rows for several properties must run one find per code and merge the results, because passing a collection fails with a cast error. Let the same key also take a collection of codes and return the rows matching any of them in one find, including when the collection holds thousands of codes. Null entries and repeats should be ignored, and a collection with no codes should match nothing. A single string or a null key must behave as today, and UserQuery stays unchanged.

AddWhereClause receives the key value as a plain object and, for COD_IMMOBILE, casts it straight to string before handing it to AddWhereClauseCOD_IMMOBILE. That method adds one equality fragment, or nothing when the key is null. So the key can express "this property" or "no restriction", and nothing in between. An array or an ArrayList of codes gets as far as the cast and dies there with InvalidCastException.

The parameter type is already wide enough for more. Because value is an object, a caller can put a collection there without any signature changing, and the cast is the only thing in these lines that stands in the way. That makes AddWhereClause the natural place to branch: if the value is an ICollection it goes to a builder for several codes, otherwise the existing cast and call run as they do now. A string does not implement ICollection, so no string key can take the new route by accident, and null fails the type test and falls through to the old path.

I consider a separate third key for the list and decide against it. The eKeys comment says the numbering follows the key order in DalCmpKeyDescriptors, so a new key means a new descriptor entry as well, and two keys that filter the same column raise the question of what happens when both are set. One key that accepts one code or several has no such conflict. Leaving it to UserQuery is no better: that key carries a single string, so a subclass would have to invent a separator and split it.

For the builder itself, an overload of AddWhereClauseCOD_IMMOBILE taking ICollection looks tempting, but the existing method is protected, and a subclass that calls it with a literal null would then face an ambiguous call. A distinct name, AddWhereClauseCOD_IMMOBILEList, avoids that. The subclass I know of, DalCmp_TblDSU_TitolariARM, overrides AddWhereClauseUserQuery with an ArrayList and a string, and that abstract signature is left alone, so it keeps compiling.

The fragments have to go into cls as one entry. Adding one equality per code would be the shortest code, but the entries in cls are probably joined with AND by the base class, and a row cannot have two different codes at once, so two codes would return nothing. A single fragment using IN says what is meant whatever surrounds it.

The empty collection is the case that needs the most care. If the builder simply added nothing, an empty selection would look exactly like a null key and the find would return every row. Somebody who filters by a list computed elsewhere, and whose list happens to be empty, expects no rows. I therefore add a fragment that is false for every row, "1 = 0". A null key keeps its present meaning of no restriction, and the list builder treats a null collection the same way in case a subclass calls it directly.

Null entries inside a collection name no property, so I skip them. If every entry is null, the collection holds no code and ends up with the same always-false fragment. An empty string is different: today a key of "" produces an equality against an empty literal, so as an entry it stays a real value. Repeats are dropped with a Hashtable while an ArrayList keeps the order of first appearance, which makes the text predictable. The comparison is exact, so codes that differ only in case both stay in the list; whether they match the same rows is for the database to settle, and a redundant entry does no harm.

Length is the other practical limit. Some databases refuse an IN list of more than 1000 entries, and the task asks for collections of thousands. I cap each list at 500 codes and join the lists with OR. Once OR appears, the fragment must be enclosed in parentheses, or a neighbouring AND would bind to only one of the lists. I put the parentheses on every multi-code fragment so there is one shape to reason about. The full statement can still hit a server's limit on text length for extreme inputs, and I do not try to solve that here.

Quoting should not exist in two versions. The present equality runs the code through UtilsDB.NormalizeDBstr and wraps it in single quotes, and the list needs precisely the same treatment per entry. I move that expression into a small private helper used by both builders, so the equality text stays identical. When a collection reduces to a single code, I call the existing equality builder, so one code gives the same fragment whether it arrives as a string or in a collection.

Some concrete values, assuming NormalizeDBstr leaves plain letters and digits as they are. The key "A1" gives COD_IMMOBILE = 'A1' under the present lines and gives the same text afterwards. An array holding "A1", "B2", null and "A1" throws InvalidCastException today; with the new lines it adds one entry, (COD_IMMOBILE IN ('A1', 'B2')). An array holding only "A1" throws today and then gives COD_IMMOBILE = 'A1'.

For size, take 1200 different codes. The loop starts at 0, 500 and 1000, so the result is three IN lists of 500, 500 and 200 codes, joined by two ORs inside one pair of parentheses. Exactly 500 codes stay in one list, because the next start, 500, is no longer below the count, and 501 codes give a second list with one entry.

Entries that are not strings still fail. Walking the collection with a string loop variable casts each element, so an int among the codes raises InvalidCastException, the same kind of error a non-string key raises now. I prefer that to converting silently, since a number turned into text could lose leading zeros. A collection passed to UserQuery also keeps failing at its own cast, and the comment in AddWhereClause has to say which key accepts what, because its sentence about both casts stops being accurate.

Tests should pin the fragment list for a string, for null, for an empty collection, for one made only of nulls, for a single code, for duplicates, and for the boundary at 500 and 501 codes. Each non-null case should leave exactly one entry in cls, and null should leave none. A subclass with a trivial UserQuery implementation is enough to reach the protected method. A code containing a quote is worth including too, checking that its literal in a list matches the literal the single-string path produces.

One point remains to be checked outside this class. The base class probably hands key values to AddWhereClause unchanged, but it may validate them against the declared key type first, and in remote proxy mode the keys probably have to survive a trip to another process. Arrays and ArrayLists of strings are serializable, so I expect no trouble there, but a find with a collection should be tried both locally and through the proxy.

@@ -1,13 +1,15 @@
 /*
  * Supplies the table-specific parts of a data-access component for DSU_TitolariARM, which maps the
  * properties COD_IMMOBILE (string) and CANONE_ANNUO (decimal). Two keys are declared. COD_IMMOBILE
- * becomes a quoted equality on its column. UserQuery has "NOMAP" in place of a column, and its
+ * becomes a quoted equality on its column, or an IN test when the key holds a collection of
+ * codes. UserQuery has "NOMAP" in place of a column, and its
  * clause is left abstract for a subclass to build. Connection settings pass straight to
  * BaseDalDbCmp, and every manual query, order and security hook throws
  * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DorroNor.Services;
 using DorroNor.Engine;
 using DorroNor.CmpModel;
@@ -35,6 +37,13 @@
 		enum eKeys : int {COD_IMMOBILE ,
 
 		UserQuery}
+
+		// Upper bound on the codes written in one IN list. A longer collection is split over
+		// several lists, because some databases refuse a list of more than 1000 entries.
+		private const int MAX_CODES_PER_LIST = 500;
+
+		// Fragment for a collection that holds no code. It is false for every row.
+		private const string NO_MATCH_CLAUSE = "1 = 0";
 
 		// Backing field for Db. It stays null until Db is first read.
 		private CmpDalDbInfo_TblDSU_TitolariARM m_dalDbInfo = null;
@@ -97,11 +106,16 @@
 
 		protected override void AddWhereClause (int idx, ArrayList cls, object value)
 		{
-			// Index 0 goes to the concrete COD_IMMOBILE builder and index 1 goes to the abstract
-			// UserQuery builder. Any other index throws. Both casts expect a string or null.
+			// Index 0 goes to one of the two COD_IMMOBILE builders and index 1 goes to the abstract
+			// UserQuery builder. Any other index throws. COD_IMMOBILE takes a string, a collection
+			// of strings or null. UserQuery expects a string or null.
 			switch ((eKeys)idx) {
 				case eKeys.COD_IMMOBILE:
-					AddWhereClauseCOD_IMMOBILE (cls, (string)value);
+					ICollection codes = value as ICollection;
+					if (codes != null)
+						AddWhereClauseCOD_IMMOBILEList (cls, codes);
+					else
+						AddWhereClauseCOD_IMMOBILE (cls, (string)value);
 					break;
 				case eKeys.UserQuery:
 					AddWhereClauseUserQuery (cls, (string)value);
@@ -113,17 +127,81 @@
 
 		protected void AddWhereClauseCOD_IMMOBILE (ArrayList cls, string kCOD_IMMOBILE)
 		{
-			// A null key adds no fragment. Otherwise the value passes through
-			// UtilsDB.NormalizeDBstr and is wrapped in single quotes after "COD_IMMOBILE = ".
+			// A null key adds no fragment. Otherwise the quoted value follows "COD_IMMOBILE = ".
 			if (kCOD_IMMOBILE != null)
-				cls.Add ("COD_IMMOBILE = '" + UtilsDB.NormalizeDBstr (kCOD_IMMOBILE) + "'");
-		}
-
+				cls.Add ("COD_IMMOBILE = " + QuoteCode (kCOD_IMMOBILE));
+		}
+
+
+		// Adds a single fragment that accepts any of the given codes. A null collection adds no
+		// fragment, like a null string key.
+		protected void AddWhereClauseCOD_IMMOBILEList (ArrayList cls, ICollection kCOD_IMMOBILEList)
+		{
+			if (kCOD_IMMOBILEList == null)
+				return;
+
+			ArrayList codes = GetDistinctCodes (kCOD_IMMOBILEList);
+
+			// With no fragment at all, an empty selection would match every row.
+			if (codes.Count == 0) {
+				cls.Add (NO_MATCH_CLAUSE);
+				return;
+			}
+
+			if (codes.Count == 1) {
+				AddWhereClauseCOD_IMMOBILE (cls, (string)codes[0]);
+				return;
+			}
+
+			StringBuilder clause = new StringBuilder ();
+			for (int start = 0; start < codes.Count; start += MAX_CODES_PER_LIST) {
+				if (start > 0)
+					clause.Append (" OR ");
+				AppendInList (clause, codes, start);
+			}
+
+			// The parentheses keep the OR between lists apart from the other fragments.
+			cls.Add ("(" + clause.ToString () + ")");
+		}
 
 		// A subclass must implement this. The fragment it adds to cls, if any, is the whole effect
 		// of a UserQuery key, and this class places no null check or quoting around it.
 		protected abstract void AddWhereClauseUserQuery (ArrayList cls, string kUserQuery);
 
+		// Passes the code through UtilsDB.NormalizeDBstr and wraps it in single quotes.
+		private static string QuoteCode (string code)
+		{
+			return "'" + UtilsDB.NormalizeDBstr (code) + "'";
+		}
+
+		// Returns the codes in order of first appearance, without nulls and repeats. An entry
+		// that is not a string fails the cast made by the loop.
+		private static ArrayList GetDistinctCodes (ICollection source)
+		{
+			Hashtable seen = new Hashtable ();
+			ArrayList codes = new ArrayList (source.Count);
+			foreach (string code in source) {
+				if (code == null || seen.ContainsKey (code))
+					continue;
+				seen.Add (code, null);
+				codes.Add (code);
+			}
+			return codes;
+		}
+
+		// Appends one IN test with at most MAX_CODES_PER_LIST codes, beginning at start.
+		private static void AppendInList (StringBuilder clause, ArrayList codes, int start)
+		{
+			int end = Math.Min (start + MAX_CODES_PER_LIST, codes.Count);
+			clause.Append ("COD_IMMOBILE IN (");
+			for (int i = start; i < end; i++) {
+				if (i > start)
+					clause.Append (", ");
+				clause.Append (QuoteCode ((string)codes[i]));
+			}
+			clause.Append (")");
+		}
+
 		protected override void AddSecurityWhereClauseManual (int idx, ArrayList list)
 		{
 			throw new ArgumentOutOfRangeException ();
